Once the image cache has compared its update mark with the server's and found nothing newer, it keeps that answer for the life of the process. A client that stays open for days never notices images changed on the server until it is restarted. Please let an application choose how long such an answer may stand before the server is asked again. Applications that set nothing must behave exactly as today, and a negative duration should be rejected. A repeated check that fails, for example while offline, should be logged and leave the cached images usable.

The update check is built around one remembered answer. NeedsImageCacheUpdate compares the local mark with the server's mark and stores the result in _needsUpdate. If that result is false, every later call returns it at once without contacting the server. The comment on the comparison says so plainly: equal marks give false, which is then kept for the life of the process. That suits a short-lived program, but not a client that somebody leaves running.

There is a second gate in front of the first. Preload returns early when _imageCache holds any key starting with the lower-cased install id. So even if the remembered answer expired, a process with such a key in memory would never reach the comparison. Both gates have to give way when a new check is wanted. Changing only the first of them would produce an option that works until the first matching key appears in memory and then silently stops.

I want this to be opt-in. The mobile drawing code calls Preload directly and also asks for images through GetImageOrDefault, and neither call should start producing more server traffic because of a default I picked. UpdateCheckInterval is therefore a nullable TimeSpan that starts as null, and null means no check is ever repeated on account of time. With null, IsRecheckDue is always false, the early return in Preload has the same outcome as now, and NeedsImageCacheUpdate reuses a false answer as it does today.

The alternative the code suggests is to drop the remembered answer and ask the server on every call. That would fix staleness, but it puts a server round trip in front of each image request, which is the cost _needsUpdate exists to avoid. A public method that forces a check is another possibility, but then each application has to find a good moment and run its own timer. An interval keeps the decision next to the comparison it governs, and zero still gives the check-every-time behaviour to anyone who really wants it.

Take an interval of thirty minutes, with a first check at 09:00 where both marks are 09:00. The comparison 09:00 < 09:00 is false and is remembered. Suppose the server's mark then moves to 09:40 and an image is requested at 09:45. Under the present lines the call either leaves Preload early because of a key in memory or gets the remembered false, so nothing is refreshed. With the interval set, forty-five minutes have elapsed, the comparison runs again, 09:00 < 09:40 is true, and Preload goes on to its refresh.

After that refresh the existing rule carries on by itself. The answer is now true, and a true answer is never reused, so the next call that finds no matching key in memory asks the server once more. Preload writes the updatemark file during a refresh and its write time becomes the local mark, about 09:45 in the example, so the comparison with 09:40 gives false and the quiet period starts over. Whether the two clocks agree matters here exactly as much as it already does, and I am not touching that.

Failure needs more care than timing. Today an exception from the server call escapes NeedsImageCacheUpdate, and the comment in Preload confirms it is not caught there. For a first check I leave that alone. For a repeat it would be a step backwards: a client that has been working from its local copies would run into an exception merely because the interval expired while the network was down. So a failed repeat is logged and answered with false, which leaves the caches as they are. The exception filter on isRecheck keeps the first-check path unchanged.

The clock is restarted before the server call and not after it. If it were restarted only on success, an offline client would retry on every single image request once the interval had passed, and each attempt might wait for a timeout. Restarting first means a failed repeat also waits a full interval. It also narrows the window in which several threads all find the check due. Two threads can still slip through together, but the result is a duplicate check, so I do not think a lock is worth it.

IsRecheckDue also requires that _needsUpdate is not null, meaning some earlier check was actually answered. Without that condition, a process whose very first check failed would, after one interval, have its next failure treated as a repeat and swallowed, although no comparison had ever succeeded. With it, unanswered checks keep throwing as they do now. Preload works out the flag once and passes it on, so the early return and the comparison cannot disagree about whether the interval has run out.

I measure elapsed time with a Stopwatch, which is not upset by somebody changing the device clock. The drawback is that on some devices it probably does not advance during deep sleep, so a repeat may come later than the wall clock suggests. That is acceptable for a freshness setting. A negative interval has no sensible meaning and would act like zero, so the setter throws ArgumentOutOfRangeException for it instead of quietly causing constant traffic.

Two limits are worth knowing. The remembered answer is shared by the whole process today, and the clock is shared in the same way, so a process serving several installs gets one repeat per interval, made for whichever install happens to call. Also, the mobile drawing code only asks for an image when its own bitMapData is null, so it probably holds bitmaps of its own that this refresh does not drop. That still has to be checked before expecting a visible picture to change.

Tests should pin down the default first: with no interval, a false answer leads to exactly one server mark request however many times Preload runs. Then, with zero, each Preload should ask again, including when memory holds a key for the install. A repeat whose server call throws should leave Preload without an exception and the caches untouched, while a first check that throws should still let it through. Last, a negative value should be refused and the earlier setting kept.

@@ -2,7 +2,8 @@
  * Serves image bytes through a chain of caches: a process-wide dictionary in memory, a per-install
  * file store resolved from Unity under ImageCache that holds .png copies, and finally the server's
  * IImageApi. GetImageOrDefault runs Preload first, which clears both caches and rewrites the
- * updatemark file when the server's last update mark is newer than that file's write time. Outside
+ * updatemark file when the server's last update mark is newer than that file's write time. Once
+ * nothing newer is found, the server is asked again only if UpdateCheckInterval is set. Outside
  * a client process, requests go straight to the server's ImageInternal. The install id comes from
  * the thread's SecurityToken, so a session must exist on the calling thread.
  */
@@ -32,15 +33,41 @@
     /// <summary>
     /// Replaced as a whole by ClearImageCache instead of being emptied, and volatile so other
     /// threads read the new instance. Preload treats any key starting with the lower-cased install
-    /// id as a sign that the cache is already filled.
+    /// id as a sign that the cache is already filled, unless a repeat of the update check is due.
     /// </summary>
     private static volatile ThreadSafeDictionary<string, byte[]> _imageCache = new ThreadSafeDictionary<string, byte[]>();
 
     /// <summary>
-    /// Only a false answer from NeedsImageCacheUpdate is reused; while the answer is true, each
-    /// call asks the server again.
+    /// Only a false answer from NeedsImageCacheUpdate is reused, and only until a repeat is due;
+    /// while the answer is true, each call asks the server again.
     /// </summary>
     private static bool? _needsUpdate;
+
+    /// <summary>
+    /// Time since the server was last asked for its update mark. Replaced by a new instance at each
+    /// check, whether or not that check succeeds.
+    /// </summary>
+    private static volatile Stopwatch _sinceUpdateCheck = Stopwatch.StartNew();
+
+    private static TimeSpan? _updateCheckInterval;
+
+    /// <summary>
+    /// How long the last update check may stand before Preload asks the server again. Null, the
+    /// default, keeps a "nothing newer" answer for the life of the process; zero asks on every
+    /// call. Meant to be set once at start-up.
+    /// </summary>
+    public static TimeSpan? UpdateCheckInterval
+    {
+      get { return _updateCheckInterval; }
+      set
+      {
+        if (value != null && value.Value < TimeSpan.Zero)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), "the update check interval cannot be negative");
+        }
+        _updateCheckInterval = value;
+      }
+    }
 
     /// <summary>
     /// A missing updatemark file yields DateTime.MinValue, so an empty store counts as older than
@@ -59,20 +86,46 @@
 
    
 
-    private static bool NeedsImageCacheUpdate()
-    {
-      if (_needsUpdate != null && _needsUpdate == false)
+    /// <summary>
+    /// True when an earlier check was answered and UpdateCheckInterval has passed since the server
+    /// was last asked. Always false while no interval is set.
+    /// </summary>
+    private static bool IsRecheckDue()
+    {
+      var interval = _updateCheckInterval;
+      if (interval == null || _needsUpdate == null) { return false; }
+      return _sinceUpdateCheck.Elapsed >= interval.Value;
+    }
+
+    /// <summary>
+    /// With isRecheck set, a remembered false answer is ignored, and a failure is logged and
+    /// answered with false so that the cached images stay in use.
+    /// </summary>
+    private static bool NeedsImageCacheUpdate(bool isRecheck)
+    {
+      if (!isRecheck && _needsUpdate != null && _needsUpdate == false)
       {
         return _needsUpdate.Value;
       }
-      var lastLocal = GetLastUpdateMark();
-      var lastServer = CallableFactory.Call<IImageApi>().GetLastUpdateMark(null, null);
-
-      // Example: a local mark of 09:00 and a server mark of 09:05 give true. Equal marks give
-      // false, which is then kept for the life of the process.
-      var store = lastLocal < lastServer;
-      _needsUpdate = store;
-      return store;
+
+      // Restarted before the call, so that a failed repeat also waits a full interval.
+      _sinceUpdateCheck = Stopwatch.StartNew();
+      try
+      {
+        var lastLocal = GetLastUpdateMark();
+        var lastServer = CallableFactory.Call<IImageApi>().GetLastUpdateMark(null, null);
+
+        // Example: a local mark of 09:00 and a server mark of 09:05 give true. Equal marks give
+        // false, which is then kept until a repeat is due, or for the life of the process.
+        var store = lastLocal < lastServer;
+        _needsUpdate = store;
+        return store;
+      }
+      catch (Exception exception) when (isRecheck)
+      {
+        LogWrapper.LogException(exception, "unable to repeat the image cache update check");
+        return false;
+      }
 
     }
 
@@ -216,7 +269,8 @@
     }
 
     /// <summary>
-    /// Skips the update check when memory already holds a key for this install. Otherwise, if the
+    /// Skips the update check when memory already holds a key for this install and no repeat of
+    /// the check is due under UpdateCheckInterval. Otherwise, if the
     /// server is newer, it empties both caches and writes the current UTC time into updatemark,
     /// whose write time becomes the new local mark.
     /// </summary>
@@ -226,8 +280,12 @@
       {
         var securityToken = SecurityToken.FromThread();
 
+        // a due repeat of the update check goes ahead even when memory is already filled
+        var isRecheck = IsRecheckDue();
+
         // if cached exist do not pre-load, the installid image is loaded on GetInstallIdToken
-        if (   _imageCache.Count != 0
+        if (   !isRecheck
+            && _imageCache.Count != 0
             && _imageCache.Keys.Any(k => k.StartsWith(securityToken.InstallId.ToLower()))
            ) return;
 
@@ -236,7 +294,7 @@
         // compare time from token with time from FileApi
 
 
-        if (NeedsImageCacheUpdate())
+        if (NeedsImageCacheUpdate(isRecheck))
         {
           // Failures while clearing or writing are logged and swallowed. An exception from the
           // update check itself is not caught here.
